The log of a parameter reset is little help when something goes wrong. If the reset command never gets through, nothing is recorded at all. A timeout line gives no wait time or device state, and the success line reports seconds that don't match the real wait. Log failed sends (each single attempt only under debug logging), informative timeouts and correct durations, leaving the dialog's on-screen behaviour alone.

The reset dialog has three outcomes worth finding in the log later, and each is recorded badly. On success, the line prints resetTimes * 2 followed by "s", which is right only if a tick lasts two seconds. On timeout, the line is the bare sentence 参数复位执行超时！, the same words as the label and the message box. When every write attempt fails, the click handler falls past if (b_OK) and, as its own comment says, nothing visible changes. No log line marks that case either, so a click that did nothing leaves no trace.

For the duration, I derive seconds from resetTimes and ParamResetSendTimer.Interval, which is in milliseconds. Changing the factor in place would also work, but it would go wrong again as soon as someone adjusts the interval. Taking an interval of 500 as the example, a success with resetTimes at 11 logs 22s today and will log 5.5s. One decimal is enough, because half-second ticks produce halves. The count only approximates wall time, which is fine for a log.

For the timeout, I keep the existing sentence as the start of the line and append the wait, the low byte of uDeviceStatus in hex, the value of bit 3 and whether the serial port is connected. With resetTimes at 21, the same interval, a low byte of 0x08 and the port connected, the line goes from the bare sentence to one that adds 10.5s, 0x08, a bit value of 1 and 已连接. The connection state matters because the status value is probably stale once the port drops, and a stuck bit would then say nothing about the drive. The byte is read when the line is written, so it can differ from what the tick tested. The text therefore calls it the current status, and a bit that no longer reads 1 hints at a reset that finished just too late.

For the failed send, one line after the loop gives the register address and the number of attempts. It is written regardless of bDebugLog, since this is the case where somebody needs the address without having switched debugging on beforehand. The individual failures go out only under bDebugLog, numbered from 1, so a send that succeeds on the third try shows two failures before it without cluttering the normal log. I considered telling the user through lblMsg as well, but that changes what the dialog does, and the need here is diagnostic. The comment about nothing visible changing stays true.

frmVFDParamReset derives from this form, so it probably gets the same log lines, which suits it equally well. A test should pin down the logged seconds for a known tick count and interval, exactly one summary line when all writes fail, no summary when a later attempt succeeds, and no per-attempt lines with bDebugLog off. The timeout text should be checked with the port both connected and disconnected.

@@ -106,7 +106,9 @@
                     lblMsg.Text = "参数复位成功！";
                     lblMsg.ForeColor = Color.Lime;
                     btnStartReset.Enabled = true;
-                    Common.MyLog.WriteToLogList(string.Format("参数复位成功！{0}s", resetTimes * 2));
+                    // Interval is in milliseconds, so ticks * interval / 1000 is the wait in seconds.
+                    double waitSeconds = resetTimes * ParamResetSendTimer.Interval / 1000;
+                    Common.MyLog.WriteToLogList(string.Format("参数复位成功！{0:F1}s", waitSeconds));
                     MessageBox.Show("参数复位成功！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     
                 }));
@@ -128,7 +130,16 @@
                         lblMsg.Text = "参数复位执行超时！";
                         lblMsg.ForeColor = Color.Red;
                         btnStartReset.Enabled = true;
-                        Common.MyLog.WriteToLogList(string.Format("参数复位执行超时！"));
+                        // The status is read again here, so it is the state at the time of logging
+                        // and can differ from the one this tick tested.
+                        double waitSeconds = resetTimes * ParamResetSendTimer.Interval / 1000;
+                        byte statusByte = (byte)(Common.GlobalVar.uDeviceStatus & 0xff);
+                        byte statusBit = (byte)Common.BitAnysis.GetByteBit(statusByte, 3);
+                        Common.MyLog.WriteToLogList(string.Format("参数复位执行超时！已等待{0:F1}s，当前设备状态低字节0x{1:X2}，位3={2}，串口{3}",
+                            waitSeconds,
+                            statusByte,
+                            statusBit,
+                            Common.GlobalVar.bDeviceConnect ? "已连接" : "未连接"));
                         MessageBox.Show("参数复位执行超时！", "复位失败", MessageBoxButtons.OK, MessageBoxIcon.Hand);
 
                     }));
@@ -172,7 +183,18 @@
 
                     break;
                 }
+                if (Common.GlobalVar.bDebugLog)
+                {
+                    Common.MyLog.WriteToLogList(string.Format("发送参数复位指令，第{0}/{1}次写入失败", i + 1, iTimes));
+                }
                 Thread.Sleep(5);
+            }
+
+            // Logged even without debug logging, because a failed send leaves no other trace.
+            if (!b_OK)
+            {
+                Common.MyLog.WriteToLogList(string.Format("发送参数复位指令失败，向寄存器地址0x{0}写入值1，连续{1}次均未成功",
+                    Common.GlobalVar.paramsAddr.AddrParamReset.ToString("X2"), iTimes));
             }
 
             // If every attempt fails, nothing visible changes and the button stays enabled.
